The log session test reads the whole log file to find one entry it has just written. That file lives in a machine-wide folder, is named after the user and the test process, and is never emptied by the test. The check therefore probably costs more time and memory with every run on the same machine, although only the newest lines matter. Make the cost depend on what the test itself writes, not on the log's history. The check must stay at least as strict, and a missing or freshly restarted log file must still work.

The test creates a session, writes a fresh Guid through LogText and then asserts that File.ReadAllText of the log contains it. The path is built from CommonApplicationData, the user name and the process name, so every run under the same test host and user lands on the same file. The comment above the Guid already reckons with content left by an earlier run. Nothing in the test shortens the file, so the read grows with the history even though the interesting part is a single entry at the end.

With values: suppose the log already holds 40,000,000 bytes of plain ASCII and the new entry takes 120. Today ReadAllText decodes 40,000,120 bytes into one string, which at two bytes per character is about 80 MB, and Assert.Contains then scans it to reach the last line. If I note the length first, start is 40,000,000. The reader then takes one buffer at the head and the 120 bytes behind start, and the assertion scans 120 characters. The cost no longer follows the age of the machine.

I considered streaming the lines and stopping at the first match. That removes the huge string but still walks the whole history, because the entry sits at the end. Deleting the file before the test would be cheaper still, but it lives in a shared folder, may hold entries somebody wants to keep, and may be in use by other tests in the same process. Remembering the length and reading from there touches nothing that the test does not own.

Seeking into the middle has one trap. ReadAllText picks the encoding from a byte order mark at the head of the file, and a reader that starts at an offset never sees that mark. A UTF-16 log would then be decoded as UTF-8 and the Guid would not be found. So ReadFrom calls Peek at the head first, which makes the StreamReader settle its encoding, then moves the base stream and calls DiscardBufferedData so that nothing from the head leaks into the result. File.OpenRead shares the file for reading only, as ReadAllText does, so the test becomes no more tolerant of a writer that keeps the file open.

Two states of the file need care. On a clean machine it may not exist before the first entry, and FileInfo.Length throws for a missing file, so LengthOf answers 0 and the whole new file is read. The log might also be started anew between the measurement and the read; I do not know whether the logger ever does that. If start is 5000 and the file is now 150 bytes long, seeking to 5000 would return an empty string and fail the test for the wrong reason. ReadFrom goes back to position 0 in that case. The unique Guid still keeps old content from satisfying the check there, so its comment stays true.

I take the length after CreateLogSession, so anything the session may write while it is being created falls before start. The folder and file lines therefore have to move up ahead of LogText, with their expressions unchanged. The approach assumes that entries are appended, which is what the comment about earlier runs suggests, but the logger itself should be checked for it.

The check becomes stricter rather than looser: the entry must now appear in the part written since the measurement, not just anywhere in the file. A second entry is worth adding to pin that down. After measuring again and logging another Guid, the text read from the new position must contain the later Guid and must not contain the first one. If ReadFrom ever slipped back to reading everything, the second assertion would fail, so the saving is guarded without any timing. I keep both entries on the same session, so the test does not depend on what a second session with the same name would do.

The two helpers are private and static inside the test class, and the test keeps its name. The opening comment of the file describes how the tests stay independent, so it should also say that the log file is the thing that outlives a run and why it is read from its former end.

@@ -3,7 +3,8 @@
  * Controllers.Start and disposed by using blocks. The tests cover a password carried with each
  * command, retries of a failed exchange, the firmware version gate and the local log file. Each
  * test builds its own Sdk, either through Controllers.Connect or with ConnectionProperties aimed
- * at a port, so no state passes between tests.
+ * at a port, so no state passes between tests. Only the log file outlives a run and keeps growing,
+ * so it is read from where it ended before the test wrote to it, not from its beginning.
  */
 using System;
 using System.IO;
@@ -22,6 +23,27 @@
     /// </summary>
     public class ConnectionTests
     {
+        // A log that does not exist yet has nothing to skip.
+        private static long LengthOf(string file)
+        {
+            return File.Exists(file) ? new FileInfo(file).Length : 0;
+        }
+
+        private static string ReadFrom(string file, long start)
+        {
+            using (var reader = new StreamReader(File.OpenRead(file)))
+            {
+                // A look at the head lets the reader pick the encoding from a byte order mark, as
+                // File.ReadAllText does, before it skips what earlier runs have left.
+                reader.Peek();
+
+                // A file shorter than the start was begun anew, so all of it is new.
+                reader.BaseStream.Position = start <= reader.BaseStream.Length ? start : 0;
+                reader.DiscardBufferedData();
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void CommandsCarryThePasswordAndAnotherIsRefused()
         {
@@ -88,15 +110,25 @@
         [Fact]
         public void ALogSessionWritesToTheFileItsConnectionNames()
         {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TallaRen\Melradex");
+            var file = $"{Path.Combine(folder, Environment.UserName)}\\{Process.GetCurrentProcess().ProcessName}.log";
             var session = LogSession.CreateLogSession("ConnectionTests");
+            var start = LengthOf(file);
+
             // A fresh Guid makes the text unique, so content left by an earlier run cannot satisfy
             // the check.
             var text = Guid.NewGuid().ToString();
             session.LogText("entry", text);
+            Assert.Contains(text, ReadFrom(file, start));
 
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"TallaRen\Melradex");
-            var file = $"{Path.Combine(folder, Environment.UserName)}\\{Process.GetCurrentProcess().ProcessName}.log";
-            Assert.Contains(text, File.ReadAllText(file));
+            // A later entry goes behind the first, so what is read from the new end holds the later
+            // one without the first.
+            start = LengthOf(file);
+            var later = Guid.NewGuid().ToString();
+            session.LogText("entry", later);
+            var tail = ReadFrom(file, start);
+            Assert.Contains(later, tail);
+            Assert.DoesNotContain(text, tail);
         }
     }
 }
